The conversions between high resolution ticks and UTC each spell out the same tick-rate arithmetic, with their own casts and truncation. The two directions are meant to be inverses, so they can drift apart unnoticed. Keep that rule in one place, without changing any converted value.

Both conversions do the same thing with the rates swapped. Going to UTC, high_res_ticks_elapsed is divided by frequency and multiplied by TimeSpan.TicksPerSecond. Going back, timestamp_adjusted.Ticks is divided by TimeSpan.TicksPerSecond and multiplied by frequency. Each result sits in a double and is cast to long only in the return statement, and one line casts every operand while the other casts just one. The comment calls the second direction the inverse of ConvertTicksToTimeUtc up to truncation, yet nothing ties the two formulas together: a change to rounding in one would quietly make that comment false.

I want one private helper, Rescale, that takes a tick count, the rate it is in and the rate wanted, and returns a long. Passing both rates makes the symmetry plain, since the callers differ only in argument order. A pair of helpers, one per direction, would just move the duplication. I also keep floating-point arithmetic with the division first. Multiplying first in long could overflow for large counts, and changing the order of the double operations could shift a truncated result by a tick. The sync offsets stay in the callers, because one adds to a DateTime and the other to a counter value.

Take a frequency of 3,000,000. An elapsed count of 1,500,000 gives 0.5 seconds and so 5,000,000 ticks of 100 nanoseconds, and converting that back gives 1,500,000; both hold under the present lines and the new ones. A count of 1 gives about 3.33, cut to 3, and going back 3 gives about 0.9, cut to 0. A time before the sync point is negative, and the cast still truncates toward zero, so -1 becomes -3 either way.

The helper stays private, and callers notice no difference. ProfilerData reads Ticks and Frequency and derives its own factor from the latter, which this leaves alone. A test should go through the public conversions: a round trip should land within the truncation error of the starting value, for instants both before and after the sync point.

@@ -39,11 +39,11 @@
             long high_res_ticks_elapsed = ticks - syncTicks;
 
             // Calculate time (in 100 nanosecond ticks) elapsed since then.
-            double low_res_ticks_elapsed
-                = (double)high_res_ticks_elapsed / (double)frequency * (double)TimeSpan.TicksPerSecond;
+            long low_res_ticks_elapsed
+                = Rescale( high_res_ticks_elapsed, frequency, TimeSpan.TicksPerSecond );
 
             // Add elapsed time to "now" to get the actual UTC.
-            return syncTime.AddTicks( (long)low_res_ticks_elapsed );
+            return syncTime.AddTicks( low_res_ticks_elapsed );
         }
 
         /// <summary>
@@ -66,10 +66,22 @@
             TimeSpan timestamp_adjusted = dateTime - syncTime;
 
             // Calculate time (in high resolution timer ticks) elapsed since then.
-            double high_res_ticks = timestamp_adjusted.Ticks / (double)TimeSpan.TicksPerSecond * frequency;
+            long high_res_ticks = Rescale( timestamp_adjusted.Ticks, TimeSpan.TicksPerSecond, frequency );
 
             // Inverse of ConvertTicksToTimeUtc, up to truncation in both directions.
-            return syncTicks + (long)high_res_ticks;
+            return syncTicks + high_res_ticks;
+        }
+
+        /// <summary>
+        /// Converts a tick count from one tick rate to another, truncating toward zero.
+        /// </summary>
+        /// <param name="ticks">Tick count to convert.</param>
+        /// <param name="fromFrequency">Ticks per second of the given count.</param>
+        /// <param name="toFrequency">Ticks per second of the result.</param>
+        /// <returns>Tick count at the target rate.</returns>
+        private static long Rescale( long ticks, long fromFrequency, long toFrequency )
+        {
+            return (long)( (double)ticks / (double)fromFrequency * (double)toFrequency );
         }
 
         private long startTime;
